The serializer spells out several pieces of the experiment XML more than once. The value elements of an entity and of a complex value are read by two copies of the same loop. The study and category references are written by two identical three-call blocks. The rule that a link is written only for a target with a number stands in two different forms. Anyone changing one copy can easily miss the other. Please state each of these rules once. The files written, the files accepted and the errors raised must stay as they are.

The reading side of this class has a plain duplicate. For every entity, Read loops over the "value" children of the element and calls SetValue with the entity and description.Scalars. A few lines further down, inside the loop over "complex" children, it does the same again with complexValue and complexDescription.Scalars. The only differences are the object being filled, the description and the parent element, and those are natural parameters.

The writing side repeats itself in two ways. In Write, the study and each category are written by the same three calls: start an element, write a "ref" attribute from Id, end the element. In WriteEntity, the condition for writing a link appears twice. The reference loop checks target != null && ids.ContainsKey(target) in an if, while the collection loop filters with Cast<EntityObject>().Where(ids.ContainsKey). Both then look the number up through Id and pass it as text to WriteLink. It is one rule in two forms, and a reader has to compare them to see that they agree.

None of this gives wrong output today. The risk is in the next change: if the way values are filled in ever needs an adjustment, it has to reach both loops, and missing the complex one would probably go unnoticed for a while, because ordinary scalar values would still look right. Since the format is meant to survive a write followed by a read, I want each rule to have one home.

For reading, I turn SetValue into SetValues, which takes the item, its EntityDescription and the parent element, and runs the loop itself. I could keep SetValue and put a looping method on top of it, but with both call sites gone nothing else would have a reason to call the single-value version, as far as I know, so one method is enough. In the complex branch the instance is still created first and Describe is evaluated after it, as now, and the finished object is still assigned whole by property.SetValue.

For links, I move the check into WriteLink and give it the target and the ids dictionary instead of a finished id string. It returns early when the target is null or has no number. The reference loop then shrinks to a single call, and the collection loop becomes a plain foreach over the IEnumerable. Keeping the check at the callers and extracting only a predicate would still leave two places that must remember to ask, so I prefer the method that writes the link to decide.

For the study and the categories I add a small WriteReference that takes the element name and the target. I considered one method for all three elements, with an optional name attribute for links, but the rules differ. A link to an entity without a number is dropped quietly, whereas the study and categories must have a number, and the lookup through Id fails if they do not. Folding them together would need a flag or a null argument to tell them apart, and it could hide a missing study reference. Two short methods keep that difference visible.

Take a study numbered 1 and a category numbered 2. Today the two blocks give a study element with ref="1" and a category element with ref="2", and WriteReference makes the same calls in the same order, so the text is the same. For a reference property named Parent whose target has number 7, both versions write a link with name="Parent" and ref="7", name first. If that target is null or missing from ids, both write nothing.

On the reading side, take an entity element with one value child and one complex child that holds two value children. Today the first loop calls SetValue once on the entity and the inner loop calls it twice on the new complex object. With SetValues there are two calls, one running its loop body once and the other twice, against the same scalars and in document order. An unknown value name still goes through Find at the same point, so a bad file stops the read exactly where it does now. An element without value children simply runs an empty loop.

One corner deserves care. The present collection filter would throw on a null item, because ContainsKey does not accept null, while the new WriteLink skips it. The written collections are Entity Framework collections, whose Add refuses null, so this state should not arise, and I do not consider it something a caller can notice. The Linq import has to stay, because Read still uses Where and Any.

Lc96FileHandlerService calls Read, Write and LoadValidated, and none of those signatures move; everything I touch besides the bodies of Read and Write is private. A useful test writes a container with a category, a complex value, a single reference and a many-to-many collection, and compares the XML with what the present code produces. It should also read that XML back and check the complex value's scalars, and confirm that a reference to an entity without a number leaves no link element behind.

@@ -86,16 +86,12 @@
                 // Only two components are written, as "1.0"; Read compares just the major number.
                 writer.WriteAttributeString("version", FormatVersion.ToString(2));
                 writer.WriteAttributeString("calculationPerformed", XmlConvert.ToString(container.CalculationPerformed));
-                writer.WriteStartElement("study");
-                writer.WriteAttributeString("ref", Id(ids, container.DimStudy));
-                writer.WriteEndElement();
+                WriteReference(writer, "study", container.DimStudy, ids);
                 // Categories are written as refs in their own order, which Read keeps. Collect
                 // also enqueues each of them, so each one is written in full below as well.
                 foreach (DimCategory category in container.AvailableCategories ?? new DimCategory[0])
                 {
-                    writer.WriteStartElement("category");
-                    writer.WriteAttributeString("ref", Id(ids, category));
-                    writer.WriteEndElement();
+                    WriteReference(writer, "category", category, ids);
                 }
                 foreach (EntityObject entity in entities)
                 {
@@ -145,21 +141,14 @@
                 // The entity type needs a public parameterless constructor.
                 EntityObject entity = (EntityObject)Activator.CreateInstance(type);
                 EntityDescription description = Describe(type);
-                foreach (XElement value in element.Elements("value"))
-                {
-                    SetValue(entity, description.Scalars, value);
-                }
+                SetValues(entity, description, element);
                 foreach (XElement complex in element.Elements("complex"))
                 {
                     PropertyInfo property = Find(description.Complexes, (string)complex.Attribute("name"));
                     // A complex value is a fresh instance of the property's declared type, filled
                     // from its value elements and then assigned whole.
                     object complexValue = Activator.CreateInstance(property.PropertyType);
-                    EntityDescription complexDescription = Describe(property.PropertyType);
-                    foreach (XElement value in complex.Elements("value"))
-                    {
-                        SetValue(complexValue, complexDescription.Scalars, value);
-                    }
+                    SetValues(complexValue, Describe(property.PropertyType), complex);
                     property.SetValue(entity, complexValue, null);
                 }
                 foreach (PropertyInfo property in description.Complexes.Where(p => !element.Elements("complex").Any(c => (string)c.Attribute("name") == p.Name)))
@@ -333,19 +322,15 @@
             }
             foreach (PropertyInfo property in description.References)
             {
-                EntityObject target = (EntityObject)property.GetValue(entity, null);
-                if (target != null && ids.ContainsKey(target))
-                {
-                    WriteLink(writer, property.Name, Id(ids, target));
-                }
+                WriteLink(writer, property.Name, (EntityObject)property.GetValue(entity, null), ids);
             }
             // Only collections written from this side; Read rebuilds the others from the links of
             // their items.
             foreach (PropertyInfo property in description.WrittenCollections)
             {
-                foreach (EntityObject target in ((IEnumerable)property.GetValue(entity, null)).Cast<EntityObject>().Where(ids.ContainsKey))
-                {
-                    WriteLink(writer, property.Name, Id(ids, target));
+                foreach (EntityObject target in (IEnumerable)property.GetValue(entity, null))
+                {
+                    WriteLink(writer, property.Name, target, ids);
                 }
             }
             writer.WriteEndElement();
@@ -368,11 +353,28 @@
             }
         }
 
-        private static void WriteLink(XmlWriter writer, string name, string id)
-        {
+        /// <summary>
+        /// Writes an element that only points to an entity; the target must have an id.
+        /// </summary>
+        private static void WriteReference(XmlWriter writer, string elementName, EntityObject target, Dictionary<EntityObject, int> ids)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("ref", Id(ids, target));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes nothing when the target is null or has no id.
+        /// </summary>
+        private static void WriteLink(XmlWriter writer, string name, EntityObject target, Dictionary<EntityObject, int> ids)
+        {
+            if (target == null || !ids.ContainsKey(target))
+            {
+                return;
+            }
             writer.WriteStartElement("link");
             writer.WriteAttributeString("name", name);
-            writer.WriteAttributeString("ref", id);
+            writer.WriteAttributeString("ref", Id(ids, target));
             writer.WriteEndElement();
         }
 
@@ -408,13 +410,19 @@
             return property;
         }
 
-        private static void SetValue(object item, IEnumerable<PropertyInfo> scalars, XElement value)
-        {
-            PropertyInfo property = Find(scalars, (string)value.Attribute("name"));
-            // Nullable properties are parsed as their underlying type, so a double? written as 2.5
-            // reads back as 2.5.
-            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            property.SetValue(item, FromText(value.Value, type), null);
+        /// <summary>
+        /// Fills an entity or a complex value from the value elements directly below its element.
+        /// </summary>
+        private static void SetValues(object item, EntityDescription description, XElement element)
+        {
+            foreach (XElement value in element.Elements("value"))
+            {
+                PropertyInfo property = Find(description.Scalars, (string)value.Attribute("name"));
+                // Nullable properties are parsed as their underlying type, so a double? written as
+                // 2.5 reads back as 2.5.
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                property.SetValue(item, FromText(value.Value, type), null);
+            }
         }
 
         private static string ToText(object value)
